The two identifier checks, one for a string and one for a range of a StringBuilder, each carry their own copy of the same character loop and failure messages. A change to the rule or its reporting must be made twice, and the copies can drift apart. The builder check also indexes the builder once per character, which gets slow on large builders made of many chunks. The rule and its reporting should live in one place, and the builder check should stay cheap on large builders. Accepted input, messages and reported positions must not change.

ValidateIdentifier and ValidateIdentifierAt do the same job on two kinds of input. Each tests the first character with IsIdentifierChar(firstChar, true), formats entry 678610726 if that fails, then loops over the rest and formats entry 678610753 with the character, its code and its position. The only real differences are where a character comes from and where the loop stops. Nothing ties the two copies together, so a new argument in a message or a new condition in the loop has to be written twice.

The builder copy has a second weakness, which is the read of builder[charIndex] on every pass. A StringBuilder stores its text in chunks, and its indexer searches for the right chunk from the end of the text backwards on each call. For a builder with many chunks and an index near the start, every character pays for that walk. The cost therefore grows with the characters checked times the chunks behind them.

I want one private scan that works on a string and produces the message itself. It needs two facts besides the text. One is the offset of that text in the whole input, so that positions come out right. The other is whether the text starts the identifier, because only then does the stricter rule apply to its character 0. ValidateIdentifier then becomes one call with offset 0 and true.

The simplest way to feed the builder into that scan is to call ToString on the whole range. I decide against it because a length that runs past the end is allowed, so a caller may pass a very large one. A bad first character is rejected today after a single read, and copying the whole remainder first would make that quick rejection expensive. Passing a delegate that reads one character would remove the duplication, but it would keep the slow indexer. Copying blocks of 256 characters avoids both problems: each block costs one chunk search plus a copy, and a failure wastes at most the rest of one block.

The block loop has to know whether a scan failed. I do not want to guess how OptionalText2 values compare with OptionalText2.Null, so FindBadCharacter returns a bool and hands the message back through an out parameter. ValidateIdentifier can ignore the bool, because the message is already OptionalText2.Null when every character passes. ValidateIdentifierAt returns the message as soon as the bool is true, and otherwise moves on to the next block.

The bounds need care. The present loop stops at builder.Length or after length characters, whichever comes first. I compute end as index plus the smaller of length and builder.Length - index, which gives the same stop. It also cannot overflow when length is int.MaxValue, whereas index + length could. The loop advances by block.Length, so blockStart never passes end. The guard just above still throws for a bad length, and an index check probably precedes it, so at least one character is always scanned.

Take a builder holding "id ab c" with index 3 and length 10. Today 'a' at 3 passes as the first character, 'b' at 4 passes, and the space at 5 fails, so entry 678610753 is formatted with the space, 32 and 5. With the block loop, end is 7, the single block is "ab c" with offset 3, and the scan fails at its index 2. It reports 3 + 2, which is again 5. For the string "1a", both forms fail on '1' and format entry 678610726 with '1' and 49.

The new risk sits at the block boundary. The second block must not apply the letter-only rule to its first character, which is why the flag passed is blockStart == index rather than a constant true. An identifier of 300 characters with a digit at offset 256 from index must still pass, and a space at that same offset must be reported at index + 256 through entry 678610753. Tests should pin both cases with a nonzero index, along with a length that ends exactly on the boundary and one of int.MaxValue. Running the same text through both methods at index 0 and comparing the results would guard the shared rule.

ItemSelection and NamedStyleBase both pass a name to ValidateIdentifier and take back an OptionalText2, so the signatures of the two checks stay as they are. The string-table numbers and the order of the format arguments also stay. The header comment should say that both checks share one scan, and the summary on ValidateIdentifierAt should explain why the text is read in blocks, so that nobody simplifies it back to the indexer.

@@ -1,13 +1,17 @@
 /*
  * Checks that text forms an identifier: the first character must be a letter, and each later one a
  * letter, digit, '.', '_', '-' or ':'. Both checks return a message describing the first bad
- * character, or OptionalText2.Null when every character passes.
+ * character, or OptionalText2.Null when every character passes. Both run the same scan, so the rule
+ * and its messages are written only once.
  */
 using System;
 using System.Text;
 
 internal static class IdentifierValidator
 {
+	/// <summary>The most characters copied out of a builder at a time.</summary>
+	private const int BlockLength = 256;
+
 	/// <summary>
 	/// For example, "a1.b" passes, "1a" fails on its first character, and "ab c" fails on the space
 	/// at index 2.
@@ -18,26 +22,39 @@
 		{
 			return new OptionalText2(StringTable.Lookup(678610926));
 		}
-		char firstChar = extension[0];
-		if (!IsIdentifierChar(firstChar, true))
+		OptionalText2 message;
+		FindBadCharacter(extension, 0, true, out message);
+		return message;
+	}
+
+	/// <summary>
+	/// Looks for the first bad character in text, which begins at offset in the whole input. Its
+	/// first character must be a letter only if startsIdentifier is true. Returns false and sets
+	/// message to OptionalText2.Null when every character passes.
+	/// </summary>
+	private static bool FindBadCharacter(string text, int offset, bool startsIdentifier, out OptionalText2 message)
+	{
+		for (int index = 0; index < text.Length; index++)
 		{
-			return new OptionalText2(string.Format(StringTable.Lookup(678610726), firstChar, (int)firstChar));
-		}
-		for (int index = 1; index < extension.Length; index++)
-		{
-			char c = extension[index];
-			if (!IsIdentifierChar(c, false))
+			char c = text[index];
+			bool firstChar = startsIdentifier && (index == 0);
+			if (!IsIdentifierChar(c, firstChar))
 			{
-				return new OptionalText2(string.Format(StringTable.Lookup(678610753), c, (int)c, index));
+				message = firstChar
+					? new OptionalText2(string.Format(StringTable.Lookup(678610726), c, (int)c))
+					: new OptionalText2(string.Format(StringTable.Lookup(678610753), c, (int)c, offset + index));
+				return true;
 			}
 		}
-		return OptionalText2.Null;
+		message = OptionalText2.Null;
+		return false;
 	}
 
 	/// <summary>
 	/// Checks up to length characters starting at index; if the builder ends first, checking stops
 	/// there, so a length that runs past the end is not an error. Reported positions are indexes
-	/// into the whole builder, not offsets from index.
+	/// into the whole builder, not offsets from index. The text is read in blocks because the
+	/// builder's indexer searches its chunks again for every character.
 	/// </summary>
 	internal static OptionalText2 ValidateIdentifierAt(StringBuilder builder, int index, int length)
 	{
@@ -53,18 +70,17 @@
 		{
 			throw new ArgumentOutOfRangeException(StringTable.Lookup(678610556), length, StringTable.Lookup(678610505));
 		}
-		char firstChar = builder[index];
-		if (IsIdentifierChar(firstChar, true) == false)
+		int end = index + Math.Min(length, builder.Length - index);
+		int blockStart = index;
+		while (blockStart < end)
 		{
-			return new OptionalText2(string.Format(StringTable.Lookup(678610726), firstChar, (int)firstChar));
-		}
-		for (int charIndex = index + 1, validatedCharsCount = 1; (charIndex < builder.Length) && (validatedCharsCount < length); charIndex++, validatedCharsCount++)
-		{
-			char c = builder[charIndex];
-			if (IsIdentifierChar(c, false) == false)
+			string block = builder.ToString(blockStart, Math.Min(BlockLength, end - blockStart));
+			OptionalText2 message;
+			if (FindBadCharacter(block, blockStart, blockStart == index, out message))
 			{
-				return new OptionalText2(string.Format(StringTable.Lookup(678610753), c, (int)c, charIndex));
+				return message;
 			}
+			blockStart += block.Length;
 		}
 		return OptionalText2.Null;
 	}
